A reason for an object being non-deletable is supposed to stay fixed once it exists. The class comment says both fields are set only by the constructor, but nothing enforces that. Any code in the assembly can reassign the object or the association end after the reason has been handed out, so a caller could end up reporting a different object or end. The reason should be fixed at construction.

NonDeletableReason holds two values: the object that cannot be deleted and the association end whose delete policy refused the deletion. The constructor assigns them, and get_Obj and get_AssociationEnd return them as they are. The summary above the fields says they are "set only by the constructor and never changed in this class". That statement is only a promise. The fields are plain `internal` fields, so the only thing stopping a later assignment is the words "in this class". Every other type in the assembly can write to them, including DefaultFrontsideLocator, which builds these reasons, and the frontside policy unit, which stores one. The comment presents as a guarantee something the code does not ensure.

This matters because a reason is a report. A caller gets one back from the cascade check, MemberCanDelete returns one, and FrontsidePolicy keeps one in a field named NonDeletableReason. Whoever reads it later expects it to describe the refusal it was created for. Take `r = new NonDeletableReason(objA, endX)`, followed somewhere in the assembly by `r.fAssociationEnd = endY`, for example while a walk over members reuses a variable. Today that compiles, and get_AssociationEnd on the stored reason then returns endY, which never refused anything. With the fix, the same assignment is a compile error. The reason keeps returning endX, and get_Obj keeps returning objA for as long as it lives.

I want the compiler to enforce the invariant, so I am marking both fields `readonly`. I considered making them private and adding internal read accessors. That renames or hides members that code in the assembly probably reads directly, and it gains nothing over `readonly`, which keeps every existing read compiling exactly as it does now. Copying values in the getters would not help either: the problem is reassignment of the references, not mutation through them, and the getter comment says deliberately that the stored reference itself is returned. I am also rewording the summary so it describes what the language now enforces rather than a convention limited to this class.

Constructing a reason, including with nulls, works as before. The constructor comment about unchecked arguments stays true. Both getters return exactly what they return today. The one case that behaves differently is code elsewhere in the assembly that assigns fObject or fAssociationEnd after construction. I expect there is none, because the construction sites build a new reason each time, but a full build still has to confirm that no assignment outside the constructor exists. If one turns up, it should create a new reason instead.

A test should build a reason from an object and an end and check that get_Obj and get_AssociationEnd return those same references. It should also check that a null argument comes back as null, so the unchecked behaviour described on the constructor stays pinned down. The immutability itself is checked at compile time, so a runtime test only needs to cover the round trip.

@@ -11,10 +11,11 @@
   [Borland.Delphi.TUnitName("Eco.Internal.FrontsidePolicy")]
   public partial class NonDeletableReason : INonDeletableReason {
     /// <summary>
-    /// Both fields are set only by the constructor and never changed in this class.
+    /// Both fields are set only by the constructor. They are readonly, so no code in this assembly
+    /// can change the object or the association end after the reason has been created.
     /// </summary>
-    internal IObject fObject;
-    internal IAssociationEnd fAssociationEnd;
+    internal readonly IObject fObject;
+    internal readonly IAssociationEnd fAssociationEnd;
     /// <summary>
     /// Creates a new reason for having Obj being non-deletable
     /// </summary>
